The example host can only be driven one way: pick a scene as the first argument, then type commands. A session cannot switch to another scene without restarting the program. There is no way to find out which scenes exist or which commands are accepted. A saved sequence of commands can only be piped in whole, so it cannot be run from the command line alongside typed input or reused from inside another sequence.

The host should let a user load any registered scene by name mid-session, list the scenes, and list the commands with their usage. It should also run command files, both from the command line and from a command. This turns the example into a usable tool for exploring the scenes rather than only a test driver.

Today `Main` calls `Start` with the first argument or "CardScreen", then feeds each line of standard input to `Do`. `Do` splits the line into words, parses the words after the first as floats, and switches on the first word. The recognised words are tap, touch, press, found, lost, show, frames and screen. Anything else, including a blank line or a wrong word count, prints "unknown command: " followed by the line. The only way to reach another scene is `Start`, which the tests call directly. From the console a user has to quit and restart with a different argument.

That is the first gap I want to close: a `load` command taking a scene name. `Start` already shows how loading works here. `Application.LoadLevel` only marks the scene pending, and the following `Engine.Frame` builds it and runs its first Awake, Start, Update and OnGUI. So the `load` case can call `Application.LoadLevel(words[1])` and `break`, and the existing `Engine.Frame()` after the switch does the rest. That is the same shape as tap, press, found and lost.

I deliberately do not call `Start` from `load`. `Start` re-registers the scenes and resets the resolution to 1080 by 1920. Its comment says it does that to undo a test's change. Inside an interactive session, keeping whatever resolution is current seems more honest. Re-registering is pointless because nothing removes entries.

What `load` should do with a name that is not registered is the main edge case. The engine looks names up with `TryGetValue` and probably complains in its own way during the frame. From a console, a clear answer before anything runs is better. So the case first checks `Engine.Scenes.ContainsKey(words[1])`. On a miss it prints "no scene named " plus the name and returns without a frame. That matches how `Show` answers "no object named " for a missing object.

For example, "load PhotoListPHP" today prints "unknown command: load PhotoListPHP" and nothing else happens. With the change it marks PhotoListPHP pending and runs one frame, which builds the getmyphpdata object. "load Nowhere" today gives the same unknown-command text. With the change it prints "no scene named Nowhere" and the scene does not advance.

The second gap is discovery. A `scenes` command prints the keys of `Engine.Scenes`. A dictionary keeps no order worth relying on, so I sort them with `StringComparer.Ordinal` to make the output stable. For the five scenes registered in this file, that gives CardScreen, LoadingScene, PhotoList, PhotoListPHP and U5-VirtualButtons, in that order. PhotoList comes before PhotoListPHP because it is a prefix of it.

A `help` command prints every command's usage and a short description. I keep these in one static table of usage and text pairs at the top of `Program`. `help` pads the usages to the widest one so the descriptions line up. I considered generating help from the switch itself, but C# offers no way to enumerate case labels. A table next to the switch is the simplest thing that stays readable. Its descriptions have to match what the cases do: for example, tap lasts one frame, and touch takes four or eight numbers.

The third gap is scripting. Piping a file into standard input works, but only as the whole input. A `run` command taking a file path reads the file with `File.ReadLines` and hands each line to `Do`. Because every line goes through `Do`, each command runs its own frame exactly as if typed, so `run` itself returns without the extra frame. Blank lines and lines starting with '#' are skipped inside the run loop. That lets a command file carry comments and spacing.

Skipping blank lines only inside the run loop leaves `Do` unchanged. A blank line typed on standard input still falls to the unknown-command branch, as the comment above the switch says. Each command from a file is echoed with a "> " prefix before it runs, so a transcript shows which output belongs to which command.

`run` brings two hazards. A missing file would throw out of `File.ReadLines` and end the whole session. So I check `File.Exists` on the full path first and print "no file named " plus the name, in the same style as the other misses.

The second hazard is a file that runs itself, directly or through another file. That would recurse until the stack overflows. I keep a `HashSet<string>` of full paths currently running. `Add` returning false means the file is already on the stack, and the command prints "already running " plus the name instead of recursing. A `finally` removes the path so the same file can run again later. The set needs a `using System.Collections.Generic;` import, which the file does not have yet. The path is a single word because the case requires exactly two words, so paths with spaces are not supported. I accept that for an example host.

On the command line, `Main` now treats every argument after the scene as a command file and runs each in order after `Start`, before reading standard input. With no extra arguments the loop does nothing, so the current behaviour is unchanged.

Several comments become false and must change. The header describes what the program does in order. The summary on `Do` lists the commands that skip the frame. The comment before the `show` case says show, frames and screen return without the extra frame. I rewrite it to include scenes, help and run, and to note that frames and run already run the frames they need. The `Do` summary also has to mention that a `load` of an unknown scene runs no frame.

None of the existing cases change, and neither does the unknown-command text, so every call the tests make behaves as it does today. "press vb71" still reaches `VirtualButtonAbstractBehaviour.Press`, and "frames 2" still runs two frames. The tests call `Program.Start` and `Program.Do`, and both keep their signatures.

A test should pin down the following:
- "load CardScreen" after starting another scene builds CardScreenManager.
- "load Nowhere" prints the no-scene message and runs no frame.
- "scenes" prints the five names in the sorted order above.
- "help" prints one line per command.
- "run" on a temporary file with a comment, a blank line and a tap applies the tap.
- "run" on a file that runs itself prints the already-running message once and still returns.

@@ -1,6 +1,8 @@
 // The host example: does the engine's part. It registers the scenes, loads one (CardScreen when no
-// argument names one), runs a frame, then runs one command a line from standard input.
+// argument names one), runs a frame, runs any command files that further arguments name, then runs
+// one command a line from standard input; 'help' lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,9 +11,31 @@
 
 public static class Program
 {
+    /// <summary>Each command's usage and what it does, in the order help prints them.</summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "tap x y", "taps the screen at (x, y) for one frame" },
+        new[] { "touch x y dx dy [x y dx dy]", "one or two fingers at (x, y) moved by (dx, dy)" },
+        new[] { "press name", "presses the virtual button with that name" },
+        new[] { "found name", "sets the trackable with that name to tracked" },
+        new[] { "lost name", "sets the trackable with that name to not found" },
+        new[] { "load scene", "loads a registered scene, keeping the current resolution" },
+        new[] { "show name", "prints the object's position, rotation, scale, audio and animation" },
+        new[] { "frames n", "runs n frames; a fraction counts as a whole frame" },
+        new[] { "screen", "prints the engine's draws" },
+        new[] { "scenes", "lists the registered scenes" },
+        new[] { "run file", "runs the file's commands, skipping blank lines and lines starting with #" },
+        new[] { "help", "lists the commands" },
+    };
+
+    /// <summary>The full paths of the command files being run, so a file cannot run itself.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "CardScreen");
+        // Any further arguments name command files, run in order before standard input.
+        foreach (var file in args.Skip(1)) Run(file);
         // ReadLine gives null at the end of input, which ends the program.
         string line;
         while ((line = Console.ReadLine()) != null) Do(line);
@@ -31,7 +55,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; each runs a frame but frames, show and screen.</summary>
+    /// <summary>
+    /// Runs one command; each runs a frame but frames, show, screen, scenes, help and run, and a
+    /// load of a scene that is not registered.
+    /// </summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,8 +96,19 @@
             case "lost" when words.Length == 2:
                 TrackableBehaviour.SetStatus(words[1], TrackableBehaviour.Status.NOT_FOUND);
                 break;
-            // show, frames and screen return without the extra frame, so inspecting does not
-            // advance the scene.
+            case "load" when words.Length == 2:
+                // Unlike Start this keeps the registered scenes and the current resolution; an
+                // unknown name is reported here rather than left to the engine.
+                if (!Engine.Scenes.ContainsKey(words[1]))
+                {
+                    Console.WriteLine("no scene named " + words[1]);
+                    return;
+                }
+                // The frame below builds the pending scene, as the one in Start does.
+                Application.LoadLevel(words[1]);
+                break;
+            // show, frames, screen, scenes, help and run return without the extra frame: inspecting
+            // does not advance the scene, and frames and run already run the frames they need.
             case "show" when words.Length == 2:
                 Show(GameObject.Find(words[1]), words[1]);
                 return;
@@ -81,6 +119,17 @@
                 return;
             case "screen" when words.Length == 1:
                 foreach (var draw in Engine.Draws) Console.WriteLine(draw);
+                return;
+            case "scenes" when words.Length == 1:
+                // Sorted, since the dictionary keeps no useful order.
+                foreach (var scene in Engine.Scenes.Keys.OrderBy(k => k, StringComparer.Ordinal)) Console.WriteLine(scene);
+                return;
+            case "help" when words.Length == 1:
+                Help();
+                return;
+            case "run" when words.Length == 2:
+                // Each line of the file runs its own frame, as it would from standard input.
+                Run(words[1]);
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -103,6 +152,48 @@
         Console.WriteLine(name + ": position " + t.localPosition + " rotation " + t.localRotation + " scale " + t.localScale
             + (shown.GetComponent<AudioSource>() is AudioSource audio ? (audio.isPlaying ? " audio playing" : " audio stopped") : "")
             + (shown.GetComponent<Animation>() is Animation animation ? " animation " + (animation.clip ?? "none") : ""));
+    }
+
+    static void Help()
+    {
+        // Pads the usages to one width so the descriptions line up.
+        int width = Commands.Max(c => c[0].Length);
+        foreach (var c in Commands) Console.WriteLine(c[0].PadRight(width) + "  " + c[1]);
+    }
+
+    /// <summary>
+    /// Runs a command file a line at a time through Do, echoing each command first. Blank lines and
+    /// lines starting with # are skipped here, so a blank line typed on standard input still counts
+    /// as an unknown command.
+    /// </summary>
+    static void Run(string file)
+    {
+        var path = Path.GetFullPath(file);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file named " + file);
+            return;
+        }
+        // A file that runs itself, directly or through another file, would never end.
+        if (!running.Add(path))
+        {
+            Console.WriteLine("already running " + file);
+            return;
+        }
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                var command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Console.WriteLine("> " + command);
+                Do(command);
+            }
+        }
+        finally
+        {
+            running.Remove(path);
+        }
     }
 }
 
